The control commands folder under an access point shows only its plural name, so operators must expand it to learn how many commands are assigned. Let the folder caption optionally include that number in parentheses. Unless it is asked for, the caption stays as it is.

When the folder loads its own data, it already fetches the assigned control commands and works out how many there are, but that number goes only into ChildNodesCount. Caption is always the bare SystemObjectNames.ControlCommandPlural, so the text a person reads says nothing about whether the folder holds no commands or twenty. The information is at hand at exactly the point where the caption is set, and no further service call is needed to show it.

I want this to be a choice made by whoever creates the presenter, not a new fixed caption, because other trees may rely on the plain text. A settable Boolean property on the class fits: AssignControlCommandCommandState is already exposed the same way, and AccessConfigurationTreeViewPresenter constructs this class directly, so it can set the property right after construction. A constructor parameter would push the choice onto every existing call for no gain. The property defaults to false, so present code gets the caption it gets today.

The count should be computed once and used for both the caption and ChildNodesCount, so the two cannot disagree within one load. With three assigned commands, the present lines give the plural name and a ChildNodesCount of 3; with the option on, the caption becomes the plural name followed by " (3)", and with it off nothing differs. A null list counts as 0 today and keeps doing so, which with the option on gives " (0)". I prefer that to hiding the zero, since an explicitly empty folder is useful to see.

The caption is built only when the node data is loaded, so switching the property afterwards has no effect until the next load, and the property's comment should say so. For the same reason the number probably lags after a command is added, until the folder is refreshed; that still has to be checked against the tree's refresh behaviour. A test should pin the caption with the option off and on for three commands, and for a null list with it on, checking ChildNodesCount each time.

@@ -77,6 +77,16 @@
 
         #endregion
 
+        #region Display options
+
+        /// <summary>
+        /// When true, the folder caption is followed by the number of assigned control commands in
+        /// parentheses. False by default; a change takes effect the next time the node data is loaded.
+        /// </summary>
+        public Boolean ShowCommandCountInCaption { get; set; }
+
+        #endregion
+
         #region Command bind methods
 
         private void InitCommandStates()
@@ -119,13 +129,18 @@
                 Int32 id = (Int32)View.GetNodeId();
                 IList<AccessPointControlCommand> accessPointControlCommands = accessPointProxyService.GetAccessPointControlCommands(id);
 
+                Int32 commandCount = accessPointControlCommands == null ? 0 : accessPointControlCommands.Count;
+                String caption = ShowCommandCountInCaption
+                                     ? String.Format("{0} ({1})", SystemObjectNames.ControlCommandPlural, commandCount)
+                                     : SystemObjectNames.ControlCommandPlural;
+
                 // Id is the access point id read from the view, not a control-command id. A null
                 // list gives a child count of 0; for example, three assigned commands give
                 // ChildNodesCount 3.
                 NodeData = new TreeNodeData
                 {
-                    Caption = SystemObjectNames.ControlCommandPlural,
-                    ChildNodesCount = accessPointControlCommands == null ? 0 : accessPointControlCommands.Count,
+                    Caption = caption,
+                    ChildNodesCount = commandCount,
                     Id = id,
                     ImageKey = ACCESS_POINT_CONTROL_COMMANDS_IMAGE_KEY,
                     ViewType = typeof(IAccessPointControlCommandsTreeNodeView)
